The form pages written as "column: value" lines lose data. Once the lines reach the bottom of the page, every remaining stored value is silently skipped, and a long value runs off the right edge. A form whose template file is missing is described as getting a blank page, but nothing provides for that case. Every stored value that qualifies for printing should be readable in the output: long ones carried onto further lines, and overflow onto further pages headed with the title and "(continued)". A missing template should give a blank letter page. The returned name and file stay as they are.

WriteFormLines prints a title and then walks the columns of the table's first row, showing each non-empty value as "column: value". The position dblY starts at the page height minus 40 and drops by 14 for each line. The problem sits in the skip condition: it tests for an empty value, for a column name ending in "ID", and for dblY < 60, and all three lead to the same continue. The first two are reasons not to print a value. The third only says that the page is full, yet it has the same effect, so the value disappears without any sign.

On a letter page, 792 points high, the title stands at 752 and the first value at 738. The fiftieth value is written at 52, because dblY is still 66 when the condition is tested for it. For the fifty-first value dblY is 52, which is below 60, so that value and all later ones are skipped. A row with 60 printable values therefore shows 50 and loses 10. Since this output is part of a tax return, a silently shortened list is worse than an ugly one.

The horizontal direction has a similar fault. Each line goes to show_xy in one call at x 40, and show_xy does not wrap. Courier characters are 0.6 of the font size wide, so at size 10 each one takes 6 points. A line of 133 characters needs 798 points and would end at 838, far beyond the right edge of a page 612 points wide. The tail of such a value is in the file but not on the page.

The third gap concerns the template. The summary comment promises a blank page where the template is missing, but the code passes whatever open_pdi gives straight to open_pdi_page and then asks get_pdi_value for the width and height. There is no branch for a file that is not there. Without a document there is no page to measure, so the library probably raises an exception at that point, and the promised blank page never appears.

For the vertical overflow I separate the two questions. The skip condition keeps only the empty value and the "ID" suffix. The test against 60 moves to the point just before a line is written, where it ends the current page and begins another. I keep the same threshold and the same step of 14, so the first page holds exactly as many lines as before, and a form whose values all fit keeps its layout.

Shrinking the font or the line step until everything fits would avoid extra pages, but it only moves the limit, and a table with enough columns would still overflow. Printing in two columns has the same weakness and makes long values harder to place. Further pages have no such limit, and the library calls they need, begin_page and end_page, are already used here.

A continuation page stays blank instead of repeating the template page. A second copy of the form's first page could be mistaken for a second form, and its printed text would only get in the way of the lines. The continuation has the same width and height as the first page, and its heading is the title followed by "(continued)", so a loose sheet can still be matched to its form. The font has to be set again on each page, because begin_page starts with a fresh graphics state. I therefore put the start of a page into one helper, BeginLinesPage, which both the first page and the continuations use.

For the long values, WrapLine breaks the text at the last space that fits and falls back to a hard cut when there is none. The character limit comes from the page width less 40 points on each side, divided by 6. For a width of 612 that is 532 divided by 6, so 88 whole characters. Counting characters is enough because Courier is a fixed-width font. Pieces after the first are indented by two spaces, so that they are not read as a new column.

With those numbers, a line of 88 characters stays in one piece and a line of 89 is split. The 133-character line from above, if it consists of ordinary words, becomes two lines that both end inside the margin. A long value without any spaces breaks after the column name's colon, because that is the last space available, and the value then starts on the next line in pieces of at most 86 characters. Lines of 89 to 95 characters, which today still end before the paper's edge but run into the right margin, are wrapped as well. That is a small visible change, and I accept it for the sake of an even margin.

WrapLine must always make progress. The cut position is either greater than zero or replaced by the full fitting width, so each pass removes at least one character. I also hold the limit at no less than 20 characters, so that a template with an unusually narrow page cannot produce a zero or negative width. The page-break test runs for every piece and not once per column, which means that a long value can begin at the foot of one page and continue on the next.

For the template I check File.Exists before opening it. When the file is there, the document, the page and the size are obtained by the same calls as now. When it is not, the page handle stays at -1, the size is 612 by 792, and neither place_pdi_page nor close_pdi_page is called with that handle. I prefer this to treating every failed open as a blank page. A template that exists but cannot be read is a different fault, and it should still fail as it does today instead of being quietly replaced by an empty sheet.

The order of the closing calls matters a little. The template page is placed only on the first output page, and its handle is closed after the last end_page, still before the document itself is closed. The return value is built from strTitle and strOutFile exactly as before. The C corporation summary adds that string to mstrcolStForms for its MO 8826 form, so its call needs no change. The output can now have more than one page, and I still have to check that whatever opens or merges the listed files does not assume a single page.

The summary comment has to change too, because "one line each" is no longer true and the blank page now has a definite size. The layout numbers become named constants. The margin, for example, is now needed for the start of the text, for the first line's height and for the line width, and these uses should not drift apart. The "ID" suffix rule stays as it is, since which columns to leave out is a separate question.

A test should pin down the boundaries. With a 792-point page, 50 short values must give one page and 51 must give two, with the last value at 738 under the continued heading. For the wrapping, lines of 88 and 89 characters, a long value without spaces, and one that crosses a page break cover the interesting cases. Joining the pieces again should lose nothing but spaces at the breaks. Finally, a run without the template file should produce a letter-size page with the title and the values, and the returned string should be the same with and without the template.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using PDFlib_dotnet;
@@ -35,6 +36,17 @@
 
     internal static class OLTSTMOPDFFunctions
     {
+        // The layout of the pages WriteFormLines writes, in points: the letter size used where the
+        // template is missing, the margins, the height under which no further line is begun, the
+        // line step, the font size and the width of a Courier character at that size.
+        private const double dblLetterWidth = 612;
+        private const double dblLetterHeight = 792;
+        private const double dblLineMargin = 40;
+        private const double dblLineBottom = 60;
+        private const double dblLineStep = 14;
+        private const double dblLineFontSize = 10;
+        private const double dblLineCharWidth = 6;
+
         /// <summary>
         /// One character a box from x: dblStep apart, dblGroupStep after the characters at the
         /// indexes given (the end of the month and day of a date, the area code of a phone).
@@ -139,9 +151,11 @@
         }
 
         /// <summary>
-        /// Opens the first page of a form's template (blank where it is missing), writes the
-        /// title and each stored value of the table's first row as "column: value", one line
-        /// each from the top, and gives the form's name and file as the forms collections list them.
+        /// Opens the first page of a form's template (a blank letter page where it is missing) and
+        /// writes the title and each stored value of the table's first row as "column: value" from
+        /// the top. A long value runs on over further lines, and what does not fit the page goes on
+        /// blank pages of the same size. Gives the form's name and file as the forms collections
+        /// list them.
         /// </summary>
         public static string WriteFormLines(string strEIN, string strOutPDFPrefix, string strPdfName, string strTitle, string strTable)
         {
@@ -150,30 +164,80 @@
             PDFlib objPDF = new PDFlib();
             objPDF.set_parameter("license", BraneNo.gstrPDFLIBLicense);
             objPDF.open_file(strOutFile);
-            int intDoc = objPDF.open_pdi(strTemplate, "", 0);
-            int intPage = objPDF.open_pdi_page(intDoc, 1, "");
-            double dblHeight = objPDF.get_pdi_value("height", intDoc, intPage, 0);
-            objPDF.begin_page(objPDF.get_pdi_value("width", intDoc, intPage, 0), dblHeight);
-            objPDF.place_pdi_page(intPage, 0, 0, 1, 1);
-            objPDF.setfont(objPDF.load_font("Courier", "host", ""), 10);
-            double dblY = dblHeight - 40;
-            objPDF.show_xy(strTitle, 40, dblY);
+            int intPage = -1;
+            double dblWidth = dblLetterWidth;
+            double dblHeight = dblLetterHeight;
+            if (File.Exists(strTemplate))
+            {
+                int intDoc = objPDF.open_pdi(strTemplate, "", 0);
+                intPage = objPDF.open_pdi_page(intDoc, 1, "");
+                dblWidth = objPDF.get_pdi_value("width", intDoc, intPage, 0);
+                dblHeight = objPDF.get_pdi_value("height", intDoc, intPage, 0);
+            }
+            int intLineChars = Math.Max(20, (int)((dblWidth - 2 * dblLineMargin) / dblLineCharWidth));
+            double dblY = BeginLinesPage(objPDF, intPage, dblWidth, dblHeight, strTitle);
             DataTable dtValues = XMLFormConnect.XMLQuery("select * from " + strTable);
             if (dtValues.Rows.Count > 0)
             {
                 foreach (DataColumn dcValue in dtValues.Columns)
                 {
                     string strValue = dtValues.Rows[0][dcValue].ToString().Trim();
-                    if (strValue == "" || dcValue.ColumnName.EndsWith("ID") || dblY < 60)
+                    if (strValue == "" || dcValue.ColumnName.EndsWith("ID"))
                         continue;
-                    dblY -= 14;
-                    objPDF.show_xy(dcValue.ColumnName + ": " + strValue, 40, dblY);
+                    foreach (string strPiece in WrapLine(dcValue.ColumnName + ": " + strValue, intLineChars))
+                    {
+                        if (dblY < dblLineBottom)
+                        {
+                            objPDF.end_page();
+                            dblY = BeginLinesPage(objPDF, -1, dblWidth, dblHeight, strTitle + " (continued)");
+                        }
+                        dblY -= dblLineStep;
+                        objPDF.show_xy(strPiece, dblLineMargin, dblY);
+                    }
                 }
             }
             objPDF.end_page();
-            objPDF.close_pdi_page(intPage);
+            if (intPage != -1)
+                objPDF.close_pdi_page(intPage);
             objPDF.close();
             return strTitle.Substring(0, strTitle.IndexOf(" ", 3)) + "#" + strOutFile;
+        }
+
+        /// <summary>
+        /// Begins a page of WriteFormLines, with the template page under it unless intPage is -1,
+        /// and writes the heading at its top; gives the heading's height on the page.
+        /// </summary>
+        private static double BeginLinesPage(PDFlib objPDF, int intPage, double dblWidth, double dblHeight, string strHeading)
+        {
+            objPDF.begin_page(dblWidth, dblHeight);
+            if (intPage != -1)
+                objPDF.place_pdi_page(intPage, 0, 0, 1, 1);
+            objPDF.setfont(objPDF.load_font("Courier", "host", ""), dblLineFontSize);
+            double dblY = dblHeight - dblLineMargin;
+            objPDF.show_xy(strHeading, dblLineMargin, dblY);
+            return dblY;
+        }
+
+        /// <summary>
+        /// The line in pieces of at most intWidth characters, cut at the last space that fits or,
+        /// where there is none, at the width; the pieces after the first are indented.
+        /// </summary>
+        private static List<string> WrapLine(string strLine, int intWidth)
+        {
+            List<string> lstPieces = new List<string>();
+            string strIndent = "";
+            while (strIndent.Length + strLine.Length > intWidth)
+            {
+                int intFit = intWidth - strIndent.Length;
+                int intCut = strLine.LastIndexOf(' ', intFit);
+                if (intCut <= 0)
+                    intCut = intFit;
+                lstPieces.Add(strIndent + strLine.Substring(0, intCut));
+                strLine = strLine.Substring(intCut).TrimStart();
+                strIndent = "  ";
+            }
+            lstPieces.Add(strIndent + strLine);
+            return lstPieces;
         }
 
         /// <summary>
